The tests spell out the same fifteen-value single-column configuration twice: once for the site-root rendering and once for the missing-BillType case. The wrapping of Assert.Throws around CreateFrame with a message check is also written out three times. Both should be stated once, so the smallest valid configuration and the exception check cannot drift apart as more cases are added.

The configuration rows are positional string arrays whose meaning depends on the column order in Config. The smallest useful one is a displayed column "A" of width 50, with bSave, bCount and bMust all "true" and check type "0". It appears literally in the second Render call of the rendering test. It appears again inside the first exception case, where it only supplies some non-empty configuration so that the missing BillType is what fails. The three exception cases also each wrap the same Assert.Equal(message, Assert.Throws<Exception>(() => ... .CreateFrame()).Message), differing only in the grid built and the expected text. That makes the most interesting part, which grid gives which message, hard to read on one long line.

I will give the single-column row a name as a static readonly string array next to Config. Both tests will then share it, and the remark about what it contains lives in one place. For the exception checks I will add a small assertion helper that takes the expected message and the grid, then runs CreateFrame inside Assert.Throws<Exception>. The code also suggests a second builder that takes named column properties instead of positional strings. That would reshape every row in the first test as well and is larger than the duplication warrants, so I keep the positional format and just stop repeating it.

Passing the named array to Config needs no change there. Config takes params string[][], so Config(OneColumn) binds in expanded form as a table with one row, exactly as before. Rows.Add copies the values out, so the shared array is never mutated. For Render, new[] { OneColumn } is a string[][] with one element. It crosses into the hosted domain just as the inline literal did, and the asserts still find the image cell at index 2. Assert.Throws<Exception> stays exact-type, so nothing is loosened.

One difference is that the grid is now constructed before Assert.Throws runs rather than inside the lambda. Only CreateFrame sits inside it. The BillGrid setters for BillType and FrameData probably just store their values. Even if one of them threw, the test would still fail, so no case is weakened.

As an example, the first exception case today builds new BillGrid { FrameData = Config(the inline row) } inside the lambda and expects "数据库访问对象或存储过程未赋值". Afterwards it becomes a call with that same message and new BillGrid { FrameData = Config(OneColumn) }, and the same row reaches the same table. The two "配置信息空!" cases keep their grids: one with BillType 1 and no data, one with BillType 1 and Config() producing an empty table. The existing comment about the three grids stays true as written.

@@ -33,6 +33,18 @@
         DataSet ds = new DataSet();
         ds.Tables.Add(t);
         return ds;
+    }
+
+    /// <summary>
+    /// The smallest valid configuration: one displayed column "A" of width 50, saved, counted and
+    /// required, with check type 0.
+    /// </summary>
+    static readonly string[] OneColumn = { "1", "A", "A", "1", "50", "-1", "0", "0", "-1", "true", "true", "true", "0", "", "" };
+
+    // Runs CreateFrame on the grid and checks that it throws a plain Exception with the given message.
+    static void AssertCreateFrameThrows(string message, BillGrid grid)
+    {
+        Assert.Equal(message, Assert.Throws<Exception>(() => grid.CreateFrame()).Message);
     }
 
     // Runs a page with the grid in an ASP.NET application domain, as a web server does, and returns its HTML.
@@ -147,7 +159,7 @@
         Assert.Contains("<script>var nonDiscount=true;</script>", html);
 
         // At the site root the images' paths start with a single slash.
-        html = HostAt("/").Render(new[] { new[] { "1", "A", "A", "1", "50", "-1", "0", "0", "-1", "true", "true", "true", "0", "", "" } });
+        html = HostAt("/").Render(new[] { OneColumn });
         // With one column, the image cell sits at index 2, after "No." and "A".
         Assert.Contains("src=\"/Images/tutu04.gif\"", Cells(html, "G_HeaderRow")[2]["#text"]);
         Assert.Contains("src=\"/Images/close.gif\"", Cells(html, "G_BodyRow")[2]["#text"]);
@@ -158,8 +170,8 @@
     {
         // The first grid has configuration but no BillType; the next two have no configuration and
         // an empty table, and both give the same message.
-        Assert.Equal("数据库访问对象或存储过程未赋值", Assert.Throws<Exception>(() => new BillGrid { FrameData = Config(new[] { "1", "A", "A", "1", "50", "-1", "0", "0", "-1", "true", "true", "true", "0", "", "" }) }.CreateFrame()).Message);
-        Assert.Equal("配置信息空!", Assert.Throws<Exception>(() => new BillGrid { BillType = 1 }.CreateFrame()).Message);
-        Assert.Equal("配置信息空!", Assert.Throws<Exception>(() => new BillGrid { BillType = 1, FrameData = Config() }.CreateFrame()).Message);
+        AssertCreateFrameThrows("数据库访问对象或存储过程未赋值", new BillGrid { FrameData = Config(OneColumn) });
+        AssertCreateFrameThrows("配置信息空!", new BillGrid { BillType = 1 });
+        AssertCreateFrameThrows("配置信息空!", new BillGrid { BillType = 1, FrameData = Config() });
     }
 }
